The PDF button on the employee absence report does nothing: clicking it produces no file and no message, while Excel export works. Make it save a real PDF at a location the user chooses. The document should cover the same rows the Excel export takes (the selection if there is one, otherwise everything) and show only the columns currently visible in the grid, in their on-screen order, with headings and page numbers on every page. Long values must not be cut off. If the file cannot be written, or no column is visible, tell the user. Excel output must stay as it is.

The ribbon offers a PDF button, and the constructor attaches its Click to Btn_Click just as it does for the Excel button. The method meant to do the work, ExportToPdf, has an empty body. So a click probably reaches that method and ends there, and the user cannot tell whether the export failed, is still running or was never written.

The first question is what the document should contain. ExportToExcel already answers half of it: it takes the selected rows when any exist and ItemsSource otherwise. A PDF that picked its rows differently would be confusing, so I want one method that makes this choice and have both exports call it. The Excel side still casts each row to NomEmpAusenciaViewModel and builds the same dictionaries, so its output does not move.

The other half is the columns. The page lets the user hide columns through checkboxes, and a PDF is something people read rather than process, so it should look like the grid they have arranged. That means knowing, for each column, its grid object, its label and the value it takes from a row. Today that knowledge is split: BuildColumnVisibilityMenu holds keys and labels, and SetColumnVisibility holds a switch from the same keys to the column fields. A third parallel list for the PDF would be one more thing to keep aligned.

I therefore put the five columns in one array of a small record and let the menu, the visibility toggle and the PDF all read it. The keys and labels stay as they are, so the menu looks the same and each checkbox Tag still finds its column. An unrecognised Tag still finds nothing and leaves every column alone. The array has to be built after InitializeComponent, because the column fields have no objects before that, and before the menu, which loops over it.

Then there is the question of how to produce the file. I could send a document to a PDF printer driver, but that depends on what is installed on the machine and gives less control over the result. I see no PDF library among the imports, and adding a package for a plain five-column table seems too much. The format itself is simple for text on pages: a catalog, a page tree, one font, and a page object with a content stream for each page. Standard library code can write that in a few dozen lines, so I do that.

Choosing Courier keeps the layout arithmetic honest. It is one of the standard PDF fonts, so nothing needs embedding, and every glyph is 0.6 of the font size wide. At 9 points that is 5.4 points per character. A letter page of 612 points with 36-point margins leaves 540, which is exactly 100 characters, and the 720 points of usable height hold 60 lines of 12 points. With a proportional font I would need a width table just to know where a cell ends.

Column widths come from the data: each column is as wide as its longest value or its heading. If the total exceeds the line, the widest column gives up one character at a time until everything fits. With five columns and two-space gaps, 92 characters are left for text. Suppose the code, employee code, type and date columns need 6, 15, 16 and 10, and the longest name has 80 characters. The name column shrinks to 45 and that name takes two lines, 45 characters and then 35. Nothing is lost, which matters more to me in a report than breaking at a word boundary.

Paging follows from the same numbers. Each page opens with a title line carrying the page number, a blank line, the headings and a row of dashes, which leaves 56 lines for data. Take 130 rows that each fit on one line. Under the present lines the click yields nothing at all. Under the new ones it yields three pages holding 56, 56 and 18 rows, headed 1 de 3, 2 de 3 and 3 de 3. A wrapped row can straddle a page break, and I accept that.

Text needs care because parentheses and backslashes have meaning inside a PDF string. A type such as "Licencia médica (parcial)" must be written with each parenthesis preceded by a backslash, or a stray one would damage the page. I do the escaping after the layout, so the extra backslashes do not count towards column width. The é is a single byte in Latin-1 and has the same code in the WinAnsi encoding the font declares, so Spanish text comes out right. Characters beyond that range become a question mark.

The one-byte rule also makes the file structure correct. The stream length and the cross-reference offsets are counted in characters while the text is being assembled, and they are only valid if each character becomes one byte. Replacing everything above 0xFF before assembly guarantees this. Control characters, including line breaks inside a value, become spaces earlier, in FormatCell, so they cannot disturb the line layout either.

Dates print in the short format of the current culture when the value is a DateTime; anything else goes through Convert.ToString with that culture. I have not confirmed the type of AusFecha, so that fallback is what keeps the code safe if it turns out to be a string or another type. A null value becomes an empty cell instead of an error.

Some cases should end early. With no ItemsSource or no rows there is nothing to export, so the method returns before asking for a file name. If every column has been hidden, a document of blank lines would be useless, so the user gets a short message. Cancelling the save dialog simply returns. The columns are ordered by DisplayIndex, so a user who has dragged them around gets that order in the document. Selected rows come in whatever order SelectedItems gives them, as they do for Excel.

Writing can fail for ordinary reasons, most likely because the previous PDF is still open in a viewer or the folder is read-only. The click handler is probably asynchronous and returns nothing, in which case an exception leaving it could take the application down. I catch IOException and UnauthorizedAccessException around the write and show the reason. Other exceptions would point to a bug, and I leave those alone. The bytes are complete before the file is opened, so a layout error cannot leave a half-written document behind.

A test should check the bytes as well as the look. The value after startxref must be the position of the xref keyword, each offset must land on its object's header, and each declared length must match its stream. Beyond that, I would pin 56 rows giving one page and 57 giving two, an 80-character name surviving whole across two lines, parentheses coming through escaped, and a hidden column missing from the headings. On the page itself, toggling each checkbox should still show and hide the right column, and the Excel export should match what it gives today, with and without a selection.

@@ -2,18 +2,22 @@
  * Drives an employee absence report page. The constructor wires every ribbon button to one click
  * handler, builds a right-click menu of column checkboxes and starts the asynchronous load. The
  * load and the Process button both call into the view model taken from DataContext. The grid rows
- * are NomEmpAusenciaViewModel items, which are exported to Excel or CSV or handed to an external
+ * are NomEmpAusenciaViewModel items, which are exported to Excel, CSV or PDF or handed to an external
  * report executable for printing. Each checkbox's Tag names one grid column, and
  * SetColumnVisibility uses that Tag to show or collapse the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.Win32;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using JaltaNix.UI.WPF.Utilities;
 
@@ -26,6 +30,25 @@
     /// the menu.
     /// </summary>
     private ContextMenu columnVisibilityMenu;
+
+    // Letter page measured in points. Courier glyphs are 0.6 of the font size wide, so the 540
+    // points between the margins hold 100 characters, and the 720 points of height hold 60 lines.
+    private const int PdfPageWidth = 612;
+    private const int PdfPageHeight = 792;
+    private const int PdfMargin = 36;
+    private const int PdfFontSize = 9;
+    private const int PdfLineHeight = 12;
+    private const int PdfLineLength = 100;
+    private const int PdfLinesPerPage = 60;
+    private const string PdfColumnGap = "  ";
+
+    /// <summary>
+    /// One column of the report. Key is the Tag of its checkbox, Label is its text in the menu and
+    /// in the PDF, and Value reads its cell from a row.
+    /// </summary>
+    private sealed record ReportColumn(string Key, string Label, DataGridColumn GridColumn, Func<NomEmpAusenciaViewModel, object> Value);
+
+    private readonly ReportColumn[] reportColumns;
 
     public EmployeeAbsenceReportPage()
     {
@@ -36,25 +59,29 @@
         customRibbon.BtnCSV.Click += Btn_Click;
         customRibbon.BtnExcel.Click += Btn_Click;
         customRibbon.BtnPDF.Click += Btn_Click;
+        // The grid columns exist only after InitializeComponent, and the menu is built from them.
+        reportColumns = BuildReportColumns();
         // Built before LoadData runs, so the menu exists before any data arrives.
         columnVisibilityMenu = BuildColumnVisibilityMenu();
         FilterDataGrid.PreviewMouseRightButtonDown += FilterDataGrid_PreviewMouseRightButtonDown;
         LoadData();
     }
 
+    // The menu, SetColumnVisibility and the PDF export all read this one list.
+    private ReportColumn[] BuildReportColumns()
+    {
+        return new ReportColumn[]
+        {
+            new("codigoColumn", "Codigo", codigoColumn, item => item.IdAusencia),
+            new("empCodColumn", "Codigo Empleado", empCodColumn, item => item.EmpCod),
+            new("empNomColumn", "Nombre", empNomColumn, item => item.EmpNom),
+            new("tipoAusenciaColumn", "Tipo de Ausencia", tipoAusenciaColumn, item => item.TipoAusenciaNom),
+            new("fechaColumn", "Fecha", fechaColumn, item => item.AusFecha)
+        };
+    }
+
     private ContextMenu BuildColumnVisibilityMenu()
     {
-        // Each Key must match a case in SetColumnVisibility, or toggling that checkbox does
-        // nothing.
-        var columnMappings = new (string Key, string Label)[]
-        {
-            (Key: "codigoColumn", Label: "Codigo"),
-           (Key: "empCodColumn", Label: "Codigo Empleado"),
-            (Key: "empNomColumn", Label: "Nombre"),
-            (Key: "tipoAusenciaColumn", Label: "Tipo de Ausencia"),
-            (Key: "fechaColumn", Label: "Fecha")
-        };
-
         ItemsControl itemsControl = new ItemsControl();
             // Uses a WrapPanel, so the 400-wide label takes its own row and the 200-wide
             // checkboxes flow in pairs beneath it.
@@ -62,7 +89,7 @@
 
         itemsControl.Items.Add(new Label { Content = "Mostrar las columnas: ", Width = 400 });
 
-        foreach (var (key, label) in columnMappings)
+        foreach (var (key, label, _, _) in reportColumns)
         {
             // IsChecked is set before the handlers are attached, so building the menu raises no
             // Checked events.
@@ -158,16 +185,23 @@
         customRibbon.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Rows for the Excel and PDF exports: only the selected rows if any exist, otherwise
+    /// everything in ItemsSource. Clearing the selection in Page_MouseDown therefore makes the next
+    /// export include all rows.
+    /// </summary>
+    private List<NomEmpAusenciaViewModel> GetExportRows()
+    {
+        var selecteditems = this.FilterDataGrid.SelectedItems?.Count > 0 ? this.FilterDataGrid.SelectedItems : this.FilterDataGrid.ItemsSource;
+        // Every row must be a NomEmpAusenciaViewModel for Cast to succeed.
+        return selecteditems.Cast<NomEmpAusenciaViewModel>().ToList();
+    }
+
     //export Excel
     private void ExportToExcel()
     {
-        // Exports only the selected rows if any exist, otherwise everything in ItemsSource.
-        // Clearing the selection in Page_MouseDown therefore makes the next export include all
-        // rows.
-        var selecteditems = this.FilterDataGrid.SelectedItems?.Count > 0 ? this.FilterDataGrid.SelectedItems : this.FilterDataGrid.ItemsSource;
-        // Every row must be a NomEmpAusenciaViewModel for Cast to succeed. Each row becomes a
-        // dictionary with its five fields in this order.
-        var csvData = selecteditems.Cast<NomEmpAusenciaViewModel>().Select(item => new Dictionary<string, object>
+        // Each row becomes a dictionary with its five fields in this order.
+        var csvData = GetExportRows().Select(item => new Dictionary<string, object>
         {
             { "codigo", item.IdAusencia },
             { "Codigo Empleado", item.EmpCod },
@@ -190,9 +224,148 @@
 
     }
 
+    //export Pdf
     private void ExportToPdf()
     {
-
+        if (FilterDataGrid.ItemsSource == null) return;
+
+        var items = GetExportRows();
+        if (items.Count < 1) return;
+
+        // The document shows the same columns as the grid, in their on-screen order.
+        var columns = reportColumns
+            .Where(column => column.GridColumn.Visibility == Visibility.Visible)
+            .OrderBy(column => column.GridColumn.DisplayIndex)
+            .ToList();
+        if (columns.Count < 1)
+        {
+            MessageBox.Show("No hay columnas visibles para exportar.");
+            return;
+        }
+
+        var dialog = new SaveFileDialog
+        {
+            Filter = "PDF (*.pdf)|*.pdf",
+            DefaultExt = ".pdf",
+            FileName = "EmployeeAbsenceReport"
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        var headers = columns.Select(column => column.Label).ToArray();
+        var rows = items.Select(item => columns.Select(column => FormatCell(column.Value(item))).ToArray()).ToList();
+        var document = BuildPdf(BuildPdfPages(headers, rows));
+
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, document);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the previous file is still open in a viewer.
+            MessageBox.Show("No se pudo guardar el PDF: " + ex.Message);
+        }
+    }
+
+    private static string FormatCell(object value)
+    {
+        var text = value is DateTime date ? date.ToShortDateString() : Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+        // Line breaks and other control characters would disturb the fixed line layout.
+        return string.Concat(text.Select(character => char.IsControl(character) ? ' ' : character)).Trim();
+    }
+
+    /// <summary>
+    /// Lays the rows out as text lines and splits them into pages, each with title and headings.
+    /// </summary>
+    private static List<string[]> BuildPdfPages(string[] headers, List<string[]> rows)
+    {
+        var widths = FitColumnWidths(headers, rows);
+        var dashes = widths.Select(width => new string('-', width)).ToArray();
+        var heading = LayoutRow(headers, widths).Concat(LayoutRow(dashes, widths)).ToList();
+        var body = rows.SelectMany(row => LayoutRow(row, widths)).ToList();
+
+        // The title and the blank line under it take two more lines of every page.
+        var capacity = PdfLinesPerPage - heading.Count - 2;
+        var pageCount = (body.Count + capacity - 1) / capacity;
+
+        return Enumerable.Range(0, pageCount)
+            .Select(page => new[] { $"Reporte de Ausencias de Empleados - Pagina {page + 1} de {pageCount}", "" }
+                .Concat(heading)
+                .Concat(body.Skip(page * capacity).Take(capacity))
+                .ToArray())
+            .ToList();
+    }
+
+    // Every column is as wide as its longest text; the widest ones shrink until the line fits.
+    private static int[] FitColumnWidths(string[] headers, List<string[]> rows)
+    {
+        var widths = headers
+            .Select((header, index) => rows.Select(row => row[index].Length).Append(header.Length).Max())
+            .ToArray();
+        var available = PdfLineLength - PdfColumnGap.Length * (widths.Length - 1);
+        while (widths.Sum() > available) widths[Array.IndexOf(widths, widths.Max())]--;
+        return widths;
+    }
+
+    // A cell longer than its column continues on the next line instead of being cut off.
+    private static IEnumerable<string> LayoutRow(string[] cells, int[] widths)
+    {
+        var height = cells.Select((cell, index) => (cell.Length + widths[index] - 1) / widths[index]).Append(1).Max();
+        for (var line = 0; line < height; line++)
+        {
+            yield return string.Join(PdfColumnGap, cells.Select((cell, index) =>
+                string.Concat(cell.Skip(line * widths[index]).Take(widths[index])).PadRight(widths[index])));
+        }
+    }
+
+    /// <summary>
+    /// Writes the pages as a PDF. Every character becomes one byte, so string lengths serve as the
+    /// byte lengths and offsets the format requires.
+    /// </summary>
+    private static byte[] BuildPdf(List<string[]> pages)
+    {
+        // Objects 1 to 3 are shared; each page then adds a page object and its content stream.
+        var kids = string.Join(" ", pages.Select((_, index) => $"{4 + 2 * index} 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"
+        };
+
+        foreach (var page in pages)
+        {
+            var text = string.Concat(page.Select(line => $"({EscapePdfText(line)}) Tj T*\n"));
+            var content = $"BT /F1 {PdfFontSize} Tf {PdfLineHeight} TL {PdfMargin} {PdfPageHeight - PdfMargin - PdfFontSize} Td\n{text}ET";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PdfPageWidth} {PdfPageHeight}] /Resources << /Font << /F1 3 0 R >> >> /Contents {objects.Count + 2} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        }
+
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        var offsets = new List<int>();
+        for (var i = 0; i < objects.Count; i++)
+        {
+            offsets.Add(pdf.Length);
+            pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+        }
+
+        var xrefOffset = pdf.Length;
+        // Each cross-reference entry must be exactly 20 bytes, hence the space before the break.
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+        return Encoding.Latin1.GetBytes(pdf.ToString());
+    }
+
+    // Escapes the PDF string delimiters and replaces what does not fit in one Latin-1 byte.
+    private static string EscapePdfText(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (character is '\\' or '(' or ')') escaped.Append('\\');
+            escaped.Append(character <= '\u00FF' ? character : '?');
+        }
+        return escaped.ToString();
     }
 
     //imprimir
@@ -249,15 +422,7 @@
         // Ignores any sender that is not a CheckBox or whose Tag is not a string.
         if (sender is not CheckBox checkBox || checkBox.Tag is not string columnName) return;
 
-        var column = columnName switch
-        {
-            "codigoColumn" => codigoColumn,
-          "empCodColumn" => empCodColumn,
-            "empNomColumn" => empNomColumn,
-            "tipoAusenciaColumn" => tipoAusenciaColumn,
-            "fechaColumn" => fechaColumn,
-            _ => null
-        };
+        var column = reportColumns.FirstOrDefault(entry => entry.Key == columnName)?.GridColumn;
 
         // An unknown Tag maps to null, so no column changes.
         if (column != null) column.Visibility = visibility;
